The darken routines for opaque RGB destinations compute and add a source-over-bare-backdrop term that is always zero, because the backdrop alpha is fixed at full. This hides the rule that really applies. Simplify both the per-pixel and solid-colour routines so the arithmetic shows only what contributes, with identical output.

In both RGB darken paths, tgra is assigned 0xff and src_dif is derived from it on the next statement as 0xff - tgra. That is zero for every pixel, yet each of the three channel formulas still multiplies the source channel by src_dif and adds the result. The term only makes sense where the backdrop can be partly transparent, and here it cannot. One of the two places even has a comment explaining that the value is zero, so a reader has to be told to ignore part of the expression.

I drop src_dif and its product from the red, green and blue formulas in both places, and reword the comment that mentions src_dif so it states the rule directly: an opaque destination has no source-only term. I keep tgra as a named value, because src_colorr * tgra inside Math.Min still has to bring the source up to the same scale as tgrr * src_colora, and the name says why the factor is there. Moving the blend into a shared helper would also cut repetition, but it would add a call per channel in a per-pixel loop and make a larger change than this dead term deserves.

The results cannot move, since the removed addend is an int product with zero. With source red 40, source alpha 128 and destination red 200, the present formula gives min(10200, 25600) + 40 * 0 + 200 * 127 + 255 = 35855, which shifts down to 140; the new one sums the same 35855 and also writes 140. With source red 100, alpha 255 and destination 200, both give 25755 >> 8, which is 100.

The rounding addend, the shift, way_alpha and the three bytes written stay as they are, so callers have nothing to adjust. A test should pin those two red values for both the per-pixel and the solid-colour path, with different values in green and blue so that a swapped channel would show up.

@@ -333,16 +333,15 @@
 							tgrr = destination[destinationOffset + 3 * i];
 							tgrg = destination[destinationOffset + 3 * i + 1];
 							tgrb = destination[destinationOffset + 3 * i + 2];
-							// The RGB destination counts as opaque, so src_dif is zero and no
-							// source-only term is added.
+							// The RGB destination counts as opaque, so no source is left over bare
+							// backdrop and the blend has no source-only term.
 							tgra = 0xff;
 
-							byte src_dif = (byte)(0xff - tgra);
 							byte way_alpha = (byte)(0xff - src_colora);
 
-							bgrr = (byte)((Math.Min(src_colorr * tgra, tgrr * src_colora) + src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8);
-							bgrg = (byte)((Math.Min(src_colorg * tgra, tgrg * src_colora) + src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8);
-							bgrb = (byte)((Math.Min(src_colorb * tgra, tgrb * src_colora) + src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8);
+							bgrr = (byte)((Math.Min(src_colorr * tgra, tgrr * src_colora) + tgrr * way_alpha + 0xff) >> 8);
+							bgrg = (byte)((Math.Min(src_colorg * tgra, tgrg * src_colora) + tgrg * way_alpha + 0xff) >> 8);
+							bgrb = (byte)((Math.Min(src_colorb * tgra, tgrb * src_colora) + tgrb * way_alpha + 0xff) >> 8);
 
 							// Only the three colour bytes are written back; the destination keeps
 							// no alpha.
@@ -398,12 +397,11 @@
 							// Opaque RGB destination, as in the per-pixel RGB darken overload.
 							tgra = 0xff;
 
-							byte src_dif = (byte)(0xff - tgra);
 							byte way_alpha = (byte)(0xff - src_colora);
 
-							bgrr = (byte)((Math.Min(src_colorr * tgra, tgrr * src_colora) + src_colorr * src_dif + tgrr * way_alpha + 0xff) >> 8);
-							bgrg = (byte)((Math.Min(src_colorg * tgra, tgrg * src_colora) + src_colorg * src_dif + tgrg * way_alpha + 0xff) >> 8);
-							bgrb = (byte)((Math.Min(src_colorb * tgra, tgrb * src_colora) + src_colorb * src_dif + tgrb * way_alpha + 0xff) >> 8);
+							bgrr = (byte)((Math.Min(src_colorr * tgra, tgrr * src_colora) + tgrr * way_alpha + 0xff) >> 8);
+							bgrg = (byte)((Math.Min(src_colorg * tgra, tgrg * src_colora) + tgrg * way_alpha + 0xff) >> 8);
+							bgrb = (byte)((Math.Min(src_colorb * tgra, tgrb * src_colora) + tgrb * way_alpha + 0xff) >> 8);
 
 							destination[destinationOffset + 3 * i] = bgrr;
 							destination[destinationOffset + 3 * i + 1] = bgrg;
